A workbook that has even one merged cell anywhere is never split into page-sized sheets, however tall its sheets are. The same workbook without the merge is. Since merged titles and category cells are common, long reports miss the splitting altogether. Tall workbooks with merged cells should be split as well, with every merged area kept whole on one sheet, even when that sheet then runs over the target height. Page counts and page indexes for such workbooks will change. Workbooks without merged cells must split exactly where they do today.

The gate sits in init: splitting only happens when `!hasMerge(wb) && canSplit(wb)`. hasMerge returns true at the first sheet with anything in MergedCells, so one merged title on a small cover sheet switches splitting off for a data sheet thousands of rows long. The need is real, because nothing about a merge on one sheet makes another sheet unsplittable.

The reason for the gate is easy to see in splitSheet. It adds up row heights and opens a new sheet at whichever row brings the total to InputHeight, without looking at merges. If that row lies inside a merged area, the area is cut, and each new sheet is left with a fragment after the surplus rows are deleted. Dropping the hasMerge check alone would therefore trade one problem for another.

There is already a half-way answer in convertMergeCells, which maps an area onto every new sheet its rows fall in. I don't want to use it as it stands. It keeps the source StartRow on the first sheet, which is wrong for any sheet that does not begin at source row 0. More importantly, it accepts cutting an area in pieces, and since a merged area holds its value in the top cell, the later pieces would come out blank. Keeping areas whole is the better outcome for a reader of the pages.

So I choose break rows before building any sheets. A row may open a sheet only if no merged area starts above it and reaches it. Rows tied together by merges, including overlapping row ranges from different columns, form one block, and the walk goes from block to block. On a sheet without merges every block is a single row, which is what makes it possible to keep today's breaks there.

Today's walk has a quirk I have to preserve: after a break the total restarts at zero, leaving out the opening row's height. For a block I carry over the height of its rows after the opening one. For a single row that is zero, as now. For a ten-row block it is nine rows' worth, so a large block does not vanish from the total and let the sheet grow far past InputHeight.

Take 200 rows, each 15 high, with InputHeight at 1123 and a merged area over rows 70 to 79, counting from zero. Under the present lines hasMerge is true and the sheet stays in one piece, 3000 high. Were the check simply dropped, row 74 would bring the total to 1125 and cut the area after four rows. With the new walk, rows 0 to 69 give 1050, the block adds 150, and the break moves to row 70. The total carries on from 135 and reaches 1125 at row 145, the next break. The sheets hold rows 0-69, 70-144 and 145-199, and the area sits at rows 0 to 9 of the second.

A block that is itself InputHeight or taller needs its own rule. Moving the break above it gains nothing, because it will not fit on a fresh sheet either, and it could strand a lone title row on a page. I let such a block stay where it begins and break at the first block after it. With a title in row 0, a merged area over rows 1 to 100 and data down to row 149, all 15 high, the total is 1515 after the area, so row 101 opens the second sheet. The first sheet is over-tall, and the renderer probably breaks it across pages as it does for unsplit sheets now.

It follows that a tall sheet can have no usable break at all, for example when one area spans every row. Rebuilding the workbook then would only copy it for no benefit, so canSplit should also ask whether a break row exists. I keep its height comparison, which is strictly greater than, while the walk breaks at greater or equal. A sheet exactly InputHeight high does not trigger splitting today, and that has to stay so.

MaxDataRow is another trap. An area whose value sits in its top cell can extend below the last row with data, so its lower rows would get no segment, and a chunk could end in the middle of it. I measure to the larger of MaxDataRow and the last merged EndRow, and use that bound for the sheet height, for the segments and for the deletion of trailing rows. The deletion matters on earlier chunks: counting only to MaxDataRow would leave the lower part of a trailing area behind. Without merges the bound equals MaxDataRow, so nothing moves.

The check for whether the new workbook's first sheet is still empty looks only at MaxDataRow. A source sheet with merged areas but no values would fill that sheet and still look empty, and the next source sheet would be copied on top of it. The check has to consider merged areas too.

Once no area is cut, convertMergeCells becomes simple. Each area belongs to the one sheet its StartRow falls in, starts at that row's dstIndex and keeps its height. The segment list has one entry per source row from zero upwards, so a row number indexes it directly and the repeated searches go away, along with the Console.WriteLine, which would start writing to the console once the method is actually called.

I am not certain that CopyColumns followed by DeleteRows leaves every merged area intact in Aspose.Cells. Rather than rely on it, after both deletions I check the top-left cell of each expected area and call Merge only where it is not already merged. The order matters, because the mapped rows are positions in the finished chunk, not in the full copy.

Callers need no changes. The factory builds the class through the six-argument constructor and a test checks the returned type, and neither the signatures nor the type move. What they will notice is that a tall workbook with merges now gives a different page count, with the same index possibly landing on other content. Such workbooks also now go through the rebuild into a new Workbook. The splitting code carries over columns and theme, and sheet-level print settings probably do not survive, which is already the position for workbooks without merges. I leave that as it is, since changing it would alter their output.

Tests should pin the 70 and 145 breaks with the merged area whole, the over-tall area with its break at row 101, and an area that extends below the last data row. One more should have a merge on a short sheet beside a tall plain one, since that is the case the old gate got most plainly wrong. The regression guard is a plain sheet of 15-high rows, which must still break at rows 74 and 149, and a sheet exactly 1123 high, which must not trigger splitting.

@@ -1,8 +1,9 @@
 /*
  * Loads a workbook with Aspose.Cells and renders its printed pages to image files one at a time.
- * init loads the workbook, copying a file into memory first. When no sheet has merged cells and
- * some sheet is tall, init splits every sheet into new sheets whose rows add up to about
- * InputHeight. It then raises row heights to fit measured text and sums the page count of each
+ * init loads the workbook, copying a file into memory first. When some sheet is tall and can be
+ * broken without cutting a merged area, init splits every sheet into new sheets whose rows add up
+ * to about InputHeight; a merged area always stays whole on one of them, even if it is taller.
+ * init then raises row heights to fit measured text and sums the page count of each
  * sheet's SheetRender. ToImage maps a global page index onto a sheet and a page within it, walking
  * sheets in the same order as init and caching one renderer per sheet.
  */
@@ -131,8 +132,8 @@
             // This is a process-wide Aspose.Cells setting. It is pointed at the system fonts
             // folder before any row height or page is measured.
             CellsHelper.FontDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            //判断是否有合并单元格，没有则拆分
-            if (!hasMerge(wb) && canSplit(wb))
+            //判断是否可以拆分，拆分时合并单元格保持完整
+            if (canSplit(wb))
             {
                 // A new Workbook starts with one empty sheet, and splitSheet fills it with the
                 // first chunk of the first source sheet.
@@ -167,33 +168,16 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any sheet has a merged area. In that case init skips splitting
-        /// for the whole workbook.
-        /// </summary>
-        private bool hasMerge(Workbook wb)
+        /// Returns true when at least one sheet's summed row height exceeds InputHeight and the
+        /// sheet has a row where it can be broken. Once it is true, init splits every sheet, and a
+        /// short sheet becomes a single chunk.
+        /// </summary>
+        private bool canSplit(Workbook wb)
         {
             bool ret = false;
             foreach (Worksheet sheet in wb.Worksheets)
             {
-
-                if (sheet.Cells.MergedCells.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns true when at least one sheet's summed row height exceeds InputHeight. Once it is
-        /// true, init splits every sheet, and a short sheet becomes a single chunk.
-        /// </summary>
-        private bool canSplit(Workbook wb)
-        {
-            bool ret = false;
-            foreach (Worksheet sheet in wb.Worksheets)
-            {
-                if (getSheetHeight(sheet) > InputHeight)
+                if (getSheetHeight(sheet) > InputHeight && getBreakRows(sheet).Count > 0)
                 {
                     return true;
                 }
@@ -213,31 +197,90 @@
         }
 
         /// <summary>
-        /// Walks the rows, adding up their heights. When the total reaches InputHeight, the current
-        /// row opens a new sheet and the total restarts at zero, not at that row's height. With
-        /// rows 15 high and InputHeight 1123, rows 0-73 fill the first sheet. Row 74 brings the
-        /// total to 1125 and opens the second sheet, which then holds rows 74-148.
+        /// Returns the last row that holds data or belongs to a merged area. A merged area keeps
+        /// its value in the top cell, so it can reach below MaxDataRow.
+        /// </summary>
+        private int getLastRow(Worksheet sheet)
+        {
+            int last = sheet.Cells.MaxDataRow;
+            foreach (CellArea ca in sheet.Cells.MergedCells)
+            {
+                last = Math.Max(last, ca.EndRow);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the rows that open a new sheet. Rows tied together by merged areas form one
+        /// block, and a break only falls between blocks; without merged areas each row is a block.
+        /// When the total reaches InputHeight, the current block opens a new sheet and the total
+        /// restarts without the height of its opening row. With single rows 15 high and InputHeight
+        /// 1123, row 74 brings the total to 1125 and opens the second sheet, which then holds rows
+        /// 74-148.
+        /// </summary>
+        private HashSet<int> getBreakRows(Worksheet sheet)
+        {
+            HashSet<int> ret = new HashSet<int>();
+            Cells cells = sheet.Cells;
+            int rowCount = getLastRow(sheet) + 1;
+            // Marks the rows that cannot open a sheet, because a merged area reaches them from above.
+            bool[] tied = new bool[rowCount];
+            foreach (CellArea ca in cells.MergedCells)
+            {
+                for (int i = ca.StartRow + 1; i <= ca.EndRow; i++)
+                {
+                    tied[i] = true;
+                }
+            }
+            double acc = 0;
+            int r = 0;
+            while (r < rowCount)
+            {
+                int blockStart = r;
+                double openHeight = cells.GetRowHeight(r);
+                double restHeight = 0;
+                for (r++; r < rowCount && tied[r]; r++)
+                {
+                    restHeight = restHeight + cells.GetRowHeight(r);
+                }
+                double blockHeight = openHeight + restHeight;
+                // A block that fits no sheet stays where it begins. It leaves the total at
+                // InputHeight or more, so the next block opens a new sheet.
+                bool fits = blockHeight < InputHeight;
+                if (acc >= InputHeight || (fits && acc + blockHeight >= InputHeight))
+                {
+                    ret.Add(blockStart);
+                    acc = restHeight;
+                }
+                else
+                {
+                    acc = acc + blockHeight;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the sheet into new sheets of newWb, starting another one at each row returned by
+        /// getBreakRows, and makes sure the merged areas exist on the sheets they land in.
         /// </summary>
         private void splitSheet(Worksheet sheet, Workbook newWb)
         {
-            double acc = 0;
-            Cells cells = sheet.Cells;
-            int rowCount = cells.MaxDataRow + 1;
-            int columnCount = cells.MaxDataColumn;
+            int rowCount = getLastRow(sheet) + 1;
+            HashSet<int> breakRows = getBreakRows(sheet);
             // The first chunk goes into the new workbook's first sheet while that is still empty;
             // a later source sheet begins on a sheet of its own.
             Worksheet destSheet = newWb.Worksheets[0];
             List<SheetSegment> se = new List<SheetSegment>();
             SheetSegment tmp = new SheetSegment() ;
-            tmp.childSheetIndex = destSheet.Cells.MaxDataRow < 0 ? 0 : newWb.Worksheets.Add();
+            // A sheet can hold merged areas without any data, and then it is not free either.
+            bool isFree = destSheet.Cells.MaxDataRow < 0 && destSheet.Cells.MergedCells.Count == 0;
+            tmp.childSheetIndex = isFree ? 0 : newWb.Worksheets.Add();
             int dstIndex = 0;
             for (int r = 0; r < rowCount; r++)
             {
-                double rh = cells.GetRowHeight(r);
-                acc = acc + rh;
-                if (acc >= InputHeight)
-                {
-                    acc = 0;
+                if (breakRows.Contains(r))
+                {
                     // Add returns the index of the new sheet, which becomes the target for this
                     // row and the rows after it.
                     int si = newWb.Worksheets.Add();
@@ -249,6 +292,7 @@
                 se.Add(tmp);
                 dstIndex++;
             }
+            Dictionary<int, List<CellArea>> mergeDict = convertMergeCells(sheet, se);
             // Each group is one new sheet. Its first and last source rows are found through the
             // smallest and largest dstIndex.
             foreach (IGrouping<int, SheetSegment> grp in se.GroupBy(k => k.childSheetIndex))
@@ -265,21 +309,32 @@
                 // Trailing rows are deleted before leading ones, so sheetStartIndex still points
                 // at the right row when the top is cut. For chunk 74-148, rows from 149 on go
                 // first, then rows 0-73, which leaves source row 74 at row 0.
-                int count = dstSheet.Cells.MaxDataRow - sheetEndIndex;
+                int count = rowCount - 1 - sheetEndIndex;
                 if (count > 0)
                     dstSheet.Cells.DeleteRows(sheetEndIndex + 1, count);
                 count = sheetStartIndex;
                 if (count > 0)
                     dstSheet.Cells.DeleteRows(0, count);
-            }
-        }
-
-        /// <summary>
-        /// Maps each merged area of the source onto the new sheets its rows fall in, keyed by new
-        /// sheet index. On the first of those sheets the area keeps the source StartRow and runs to
-        /// that sheet's last dstIndex. Each later sheet starts at row 0 and runs to its last
-        /// dstIndex, except the sheet holding EndRow, where it ends at that row's dstIndex. Columns
-        /// are unchanged, and First() throws if a merged row has no entry in seList.
+                // The mapped areas are positions in the finished chunk, so they are checked after
+                // both deletions. Only areas that did not survive the copy are merged again.
+                if (mergeDict.ContainsKey(childSheetIndex))
+                {
+                    foreach (CellArea ca in mergeDict[childSheetIndex])
+                    {
+                        if (!dstSheet.Cells[ca.StartRow, ca.StartColumn].IsMerged)
+                        {
+                            dstSheet.Cells.Merge(ca.StartRow, ca.StartColumn,
+                                ca.EndRow - ca.StartRow + 1, ca.EndColumn - ca.StartColumn + 1);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each merged area of the source onto the new sheet it falls in, keyed by new sheet
+        /// index. Breaks never cut an area, so it starts at its first row's dstIndex and keeps its
+        /// height. Columns are unchanged. seList must hold one entry per source row, from row 0.
         /// </summary>
         private Dictionary<int, List<CellArea>> convertMergeCells(Worksheet sheet, List<SheetSegment> seList)
         {
@@ -295,39 +350,11 @@
             };
             foreach (CellArea ca in list)
             {
-                int startRow = ca.StartRow;
-                int endRow = ca.EndRow;
-                SheetSegment startSe = seList.Where(se => se.srcIndex == startRow).First();
-                SheetSegment endSe = seList.Where(se => se.srcIndex == endRow).First();
-                bool firstTime = true;
-                for(int sheetIndex = startSe.childSheetIndex; sheetIndex <= endSe.childSheetIndex; sheetIndex++)
-                {
-                    CellArea newCa = Copy(ca);
-                    int csri = 0;
-                    int cerd = 0;
-                    if (firstTime)
-                    {
-                        csri = startRow;
-                        cerd = seList.Where(se => se.childSheetIndex == sheetIndex).Max(v => v.dstIndex);
-                        firstTime = false;
-                    }
-                    else
-                    {
-                        csri = 0;
-                        if (endSe.childSheetIndex == sheetIndex)
-                        {
-                            cerd = seList.Where(se => se.srcIndex == endRow).First().dstIndex;
-                        }
-                        else
-                        {
-                            cerd = seList.Where(se => se.childSheetIndex == sheetIndex).Max(v => v.dstIndex);
-                        }
-                    }
-                    newCa.StartRow = csri;
-                    newCa.EndRow = cerd;
-                    Console.WriteLine(newCa);
-                    add(sheetIndex, newCa);
-                }
+                SheetSegment startSe = seList[ca.StartRow];
+                CellArea newCa = Copy(ca);
+                newCa.StartRow = startSe.dstIndex;
+                newCa.EndRow = startSe.dstIndex + (ca.EndRow - ca.StartRow);
+                add(startSe.childSheetIndex, newCa);
             }
             return destDict;
         }
@@ -341,9 +368,9 @@
         private double getSheetHeight(Worksheet sheet)
         {
             double ret = 0;
-            // Sums row heights from row 0 through MaxDataRow. An empty sheet, with MaxDataRow -1,
-            // gives 0.
-            int rc = sheet.Cells.MaxDataRow + 1;
+            // Sums row heights from row 0 through the last row with data or a merged area. An
+            // empty sheet, where getLastRow gives -1, gives 0.
+            int rc = getLastRow(sheet) + 1;
             for (int r = 0; r < rc; r++)
             {
                 ret = ret + sheet.Cells.GetRowHeight(r);
